The tests for function histories and conventions match every year with a pattern that takes any four digits, a slash and any two digits. A history listing the oldest holder first under the right names, a year like "2025/99", a row for another function, or two conventions in the same year would all pass. These tests should also require that each season ends in the year after it starts, that a history holds only the requested function and runs newest first, and that the three conventions fall in three different seasons. They must stay independent of the seed's actual years.

The council, club committee and conventions tests all treat a year as the pattern of four digits, a slash and two digits. The comment in the council test gives the reason: the test should not depend on the seed's exact terms. That reason is sound and I want to keep it. The trouble is that the pattern throws away more than the absolute year. It also throws away every relation a reader of the screen relies on, both inside one season and between two rows.

Take a treasurer history whose two rows carry the expected names but the years 2024/25 and then 2025/26. Under the present pattern this passes, because each year is matched on its own. Yet the current holder now appears under the older season, which is exactly what a mix-up of terms on that page would look like. With the new check the second row starts in 2025 and the row before it in 2024, so the comparison fails and the message names both rows.

The second example is a single malformed season. A row ending in 2025/99 has four digits, a slash and two digits, so today it matches. The new reading takes 2025 as the start, computes 2026 modulo 100, which is 26, and compares that with 99. That is no season, and the assertion says which row it found it in. For 2025/26 the same arithmetic gives 26 on both sides.

The modulo also covers one edge: the turn of a century. 2099/00 is a correct season, and comparing the two digits with the start plus one without the modulo would reject it. It costs nothing to get right, and a small theory can hold it in place next to 2025/26 as accepted and 2025/25 and 2025/27 as rejected.

There is a third gap. The existing assertions look for a piece of text anywhere on the screen. A history that shows the two expected treasurers and then a row for some other function still contains that piece. The screen is meant to answer a question about one function, so I check that every row with a season names the function asked for, between the separator dot and the season.

I could compute the current season from the clock and compare exact years. I decide against it. The test would then need to know when a season turns over and how the seed derives its terms, and it could fail around that date for reasons unrelated to the app. Relations between the rows say what matters without any absolute year, so the independence the comment asks for remains.

Tightening the regular expressions themselves is the other obvious route, and it does not work. A regular expression can capture a year, but it cannot compare one number with another or do the addition. Reading the rows into their text and start year first, and comparing them in plain C#, keeps each rule short. It also lets all three screens share one reader.

The reader looks only at lines that begin with the marker the tests already use for tappable rows. A season in a heading or in plain text is therefore left out, and a row without any season is skipped instead of failing. Skipping has a danger: a history with no seasons at all would leave nothing to compare and pass quietly. So the history check first demands that at least one row was read. The existing name patterns also stay as they are, so which holders appear, and in which order, is still pinned by them.

For the histories I require a strict descent, so two rows starting in the same year fail as well. The council comment speaks of current and former holders in this order, which gives the direction. In the club test the history is opened by holding the treasurer's row on the committee list, and that same person is expected first, so newest first fits there too. If a function could ever be shared by two people in one season, the strictness would have to be reconsidered; for a chairperson and a treasurer one holder per season seems right.

For the conventions I am more careful. The test fixes the order of the three places, but nothing beside it says whether that order is newest first, and I would rather not write down a direction I only suspect. What I can demand is that there are exactly three rows with a season, as the comment there already says, and that they start in three different years. A list repeating one season on every line passes today and fails after this.

The same test taps a convention whose chairperson does not open, and then checks only the page heading. Since the rows have been read by then, I can compare them with the rows after the tap. The claim in the comment that the list stays showing then covers its contents as well as its title. This assumes that the phone stand-in prints the whole screen after a tap that leads nowhere. The heading found in that output suggests it, but it is worth confirming on the first run.

A check that is itself written in the test class deserves its own cases, because a mistake in it would most likely show up as silent acceptance. Besides the season theory I want one case where a heading and a plain line carry seasons and only the two real rows are read. I also want a theory with histories that must be refused: oldest first, the same season twice, a foreign function among the rows, and a screen with no seasons. These use neutral words for the holders and need neither portal nor phone.

That makes the class summary untrue as it stands, since it says every test starts its own portal and phone. I narrow it to the tests that read a screen and say that the cases for the season checks start neither. The comments inside the three screen tests stay true: years are still matched by pattern there, and the tests still do not depend on exact terms.

The additions rest on the standard library and on the assertion library already in use, so apart from a few using directives nothing outside this class has to change. The numbers are parsed with the invariant culture, so the machine's settings do not enter into it. If the seed happens to break one of these rules, the new assertions will show it, with the offending row in the message for a malformed season, a wrong order or another function, and then it has to be decided whether the seed or the app is wrong.

@@ -1,4 +1,9 @@
 // Multi-district, districts, regions, zones, committees and conventions (issue 13, M1-M4), through the phone stand-in.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using AppTests.Harness;
 using Localization;
 using Xunit;
@@ -6,8 +11,9 @@
 namespace AppTests
 {
     /// <summary>
-    /// Each test starts its own portal and phone and disposes both through using, so every test
-    /// reads the portal's seed state and leaves nothing behind for the next.
+    /// Each test that reads a screen starts its own portal and phone and disposes both through
+    /// using, so it reads the portal's seed state and leaves nothing behind for the next. The
+    /// tests of the season checks themselves work on fixed text and start neither.
     /// </summary>
     public class MultiDistrictTests
     {
@@ -17,6 +23,81 @@
         /// "Council chairperson" gives the same string in both places.
         /// </summary>
         static string History(string function) => string.Format("Committee.Action.FunctionHistory".Translate(), function);
+
+        /// <summary>
+        /// Tells whether text of the form "2025/26" is a season, which ends in the year after it
+        /// starts, and gives the year it starts in. "2099/00" is a season, "2025/27" is not.
+        /// </summary>
+        static bool IsSeason(string text, out int start)
+        {
+            start = int.Parse(text.Substring(0, 4), CultureInfo.InvariantCulture);
+            var end = int.Parse(text.Substring(5), CultureInfo.InvariantCulture);
+            return end == (start + 1) % 100;
+        }
+
+        /// <summary>
+        /// Reads the rows of a screen that carry a season, in the order shown, each with the year
+        /// its season starts in. Headings, plain text and rows without a season are left out.
+        /// </summary>
+        static List<(string Text, int Start)> SeasonRows(string screen)
+        {
+            var rows = new List<(string Text, int Start)>();
+            foreach (var line in screen.Split('\n'))
+            {
+                var season = Regex.Match(line, @"\b\d{4}/\d\d\b");
+                if (!line.StartsWith("> ", StringComparison.Ordinal) || !season.Success)
+                {
+                    continue;
+                }
+                Assert.True(IsSeason(season.Value, out var start), "Not a season: " + line);
+                rows.Add((line, start));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that a history screen lists holders of the given function only, newest season
+        /// first, without depending on which seasons the seed holds.
+        /// </summary>
+        static void AssertHistoryOf(string function, string screen)
+        {
+            var rows = SeasonRows(screen);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Contains(" · " + function + " ", row.Text));
+            for (var i = 1; i < rows.Count; i++)
+            {
+                Assert.True(rows[i].Start < rows[i - 1].Start, "Not newest first: " + rows[i - 1].Text + " before " + rows[i].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("2025/26", true)]
+        [InlineData("2099/00", true)]
+        [InlineData("2025/25", false)]
+        [InlineData("2025/27", false)]
+        public void ASeasonEndsInTheYearAfterItStarts(string text, bool expected)
+        {
+            Assert.Equal(expected, IsSeason(text, out _));
+        }
+
+        [Fact]
+        public void OnlyRowsAreReadForTheirSeasons()
+        {
+            var screen = "< == 2022/23 ==\n> First · Treasurer 2025/26\n> Second · Treasurer 2024/25\nSince 2023/24";
+            Assert.Equal(new[] { 2025, 2024 }, SeasonRows(screen).Select(row => row.Start));
+            AssertHistoryOf("Treasurer", screen);
+        }
+
+        [Theory]
+        // Oldest first, one season twice, another function among the rows, and no season at all.
+        [InlineData("> First · Treasurer 2024/25\n> Second · Treasurer 2025/26")]
+        [InlineData("> First · Treasurer 2025/26\n> Second · Treasurer 2025/26")]
+        [InlineData("> First · Treasurer 2025/26\n> Second · President 2024/25")]
+        [InlineData("> First · Treasurer")]
+        public void AHistoryOutOfOrderOrOfAnotherFunctionIsRefused(string screen)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHistoryOf("Treasurer", screen));
+        }
 
         [Fact]
         public void MultiDistrictShowsItsNumberWebsiteOrganisationAndDistricts()
@@ -110,6 +191,7 @@
             Assert.Contains("-- action sheet: " + "Person.History".Translate() + " --\n[" + History("Council chairperson") + "]", sheet);
             var holders = phone.Do("answer " + History("Council chairperson"));
             Assert.Contains("< == " + "Person.History".Translate() + " ==", holders);
+            AssertHistoryOf("Council chairperson", holders);
             // Years are matched by pattern, for example "2025/26", so the test does not depend on
             // the seed's exact terms. Current and former holders are listed in this order.
             Assert.Matches(@"> Huber Fritz · Council chairperson \d{4}/\d\d\n> Meier Hans · Council chairperson \d{4}/\d\d", holders);
@@ -131,6 +213,7 @@
             // The portal log shows that the app asked the portal for this function's history on
             // the club's committee route.
             Assert.Contains("route=/clubs/c-bern/committee/3", portal.Log);
+            AssertHistoryOf("Treasurer", holders);
             Assert.Matches(@"> Rossi Carla · Treasurer \d{4}/\d\d\n> Müller Beat · Treasurer \d{4}/\d\d\n", holders);
         }
 
@@ -141,12 +224,18 @@
             using var phone = new PhoneSession();
             ClubsTests.SignIn(phone, portal, "anna", "Drawer.MultiDistrict");
             var conventions = phone.Do("tap " + "MultiDistrict.Conventions".Translate());
+            // Each convention has a season of its own.
+            var seasons = SeasonRows(conventions);
+            Assert.Equal(3, seasons.Count);
+            Assert.Equal(3, seasons.Select(row => row.Start).Distinct().Count());
             // The three conventions are matched in order, each as year, place, chairperson and
             // club, with years matched by pattern.
             Assert.Matches(@"> \d{4}/\d\d · Luzern · Huber Fritz · Zürich-Limmat\n> \d{4}/\d\d · Lugano · Schmid Gabriela Maria · Zürich-Limmat\n> \d{4}/\d\d · St. Gallen · Meier Hans · Bern", conventions);
             // Tapping St. Gallen leaves the conventions list showing. Its chairperson is not
             // opened, which is the case the test name marks as not active.
-            Assert.Contains("< == " + "MultiDistrict.Conventions".Translate() + " ==", phone.Do("tap St. Gallen"));
+            var unopened = phone.Do("tap St. Gallen");
+            Assert.Contains("< == " + "MultiDistrict.Conventions".Translate() + " ==", unopened);
+            Assert.Equal(seasons, SeasonRows(unopened));
             // Lugano opens a profile, which shows Gabriela and no longer shows the convention
             // list.
             var profile = phone.Do("tap Lugano");
